A machine that builds on Slot390's module can choose only the name under which its social jackpot's item is registered. Its landing animators are always none, its delay after a stop is always the default one, and the social jackpot's item always comes from the shared social jackpot. A derived machine should be able to supply each of these itself, as it already does with the name. If its name for the item equals the name the item comes from, resolving it should still work. Slot390 and machines that supply nothing new must behave as they do today.

`Load` has one point of variation for derived machines, `GetSocialJackpotConstant()`, and Slot430's module already overrides it. Other choices that look just as specific to a machine are written straight into the registrations. `CompositeLandingAnimatorComponent` is built from `new ILandingAnimator[0]`, `AfterStopDelayComponent` is built with its parameterless constructor, and the source of the social jackpot's item is read from the provider entry for `NamedJackpot.Social` into a local variable. A derived module has no hook for any of these three.

A derived module could register its own component after calling `base.Load(builder)`, because Autofac resolves the last registration by default. That leaves the first registration in the container, so anything that resolves a collection of the component gets both. It also makes the result depend on the order of calls inside the override. The class already answers this kind of need with a protected virtual method that has a default, so I follow that: `GetLandingAnimators`, `CreateAfterStopDelay` and `GetSocialJackpotSourceConstant`, each returning by default exactly what `Load` uses now.

The first two hooks take the `IComponentContext` that the registration lambda receives. A landing animator probably needs other components of the machine, and those can only be resolved when the component is being built, not while `Load` runs. `GetLandingAnimators` returns `ILandingAnimator[]`, so the argument passed to `CompositeLandingAnimatorComponent` keeps its present static type. `CreateAfterStopDelay` returns `AfterStopDelayComponent`, so the component stays registered under that type even when an override returns a subclass. Both registrations keep `InstancePerLifetimeScope`, which means the hooks run once for each scope that resolves the component.

The social jackpot's source is different, because it is only a string and is needed while registering. I read it once in `Load`, before the name, which is the order in which the two values are obtained today. The hook returns the final string rather than a `NamedJackpot` value. That lets a machine point at any registered name, including one that has no entry in the provider, and the default still reads the same entry.

Making the source replaceable makes one edge case more likely. If the source and the name are the same string, the registration resolves the very name it defines. As the latest registration for that name it is also the default, so it would end up resolving itself, and Autofac reports a circular dependency. In that case the item is already available under the wanted name, so no second registration is needed. I therefore register the alias only when `socialName` differs from `socialSource`.

Take Slot390 itself. Today it gets zero landing animators, `new AfterStopDelayComponent()`, and the shared social item under "Slot390MegaJackpot". With the defaults it gets the same three results, as long as the shared name is not itself "Slot390MegaJackpot". Now take a derived machine whose source and name are both "Slot390MegaJackpot", with the item registered under that name elsewhere. Under the present registration, with `social` holding that value, resolving the name would lead back to itself. Under the new condition no alias is added, and the name resolves to the item that is already there. A derived machine that returns two animators gets a composite of two, from a single registration.

Slot430's override of the name keeps its signature and its effect. The class summary describes what the module registers, so it should also say what a derived machine may supply. Tests should pin down that the defaults still resolve the social item under the machine's name, and that overridden animators and delay reach the resolved components without a duplicate registration. They should also check that equal source and name strings resolve without a circular dependency.

@@ -27,6 +27,8 @@
     /// scatters' chests), the mode switcher's start, the delay after a stop, the fake reels at the game's start and the
     /// welcome sound; its family's conditions (430's state machine reads them) and its social jackpot's item under the name
     /// its builder's social jackpot component looks it up by.
+    /// A machine of the family that derives from this module may give its own landing animators, delay after a stop, and
+    /// source and name of the social jackpot's item.
     /// </summary>
     public class Slot390BuilderModule : Slot409BuilderModule
     {
@@ -42,15 +44,38 @@
             builder.Register(c => new CashIconsComponent(c.Resolve<ICashIconsController>(), c.Resolve<Slot409IconsConfig>().AllScatIcons.ToList()))
                 .InstancePerLifetimeScope();
             builder.RegisterType<MultiModeSwitcherInitComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new CompositeLandingAnimatorComponent(new ILandingAnimator[0])).InstancePerLifetimeScope();
-            builder.Register(c => new AfterStopDelayComponent()).InstancePerLifetimeScope();
+            builder.Register(c => new CompositeLandingAnimatorComponent(GetLandingAnimators(c))).InstancePerLifetimeScope();
+            builder.Register(c => CreateAfterStopDelay(c)).InstancePerLifetimeScope();
             builder.RegisterType<Slot311FakeReelsInitGameUpdateComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalWelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot390ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-            var social = SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Social].JackpotDependencyConstant;
-            builder.Register(c => c.ResolveNamed<SocialJackpotItemController>(social))
-                .Named<SocialJackpotItemController>(GetSocialJackpotConstant())
-                .InstancePerLifetimeScope();
+            var socialSource = GetSocialJackpotSourceConstant();
+            var socialName = GetSocialJackpotConstant();
+            // Under equal names the item is already there, and the registration would resolve itself.
+            if (socialName != socialSource)
+            {
+                builder.Register(c => c.ResolveNamed<SocialJackpotItemController>(socialSource))
+                    .Named<SocialJackpotItemController>(socialName)
+                    .InstancePerLifetimeScope();
+            }
+        }
+
+        /// <summary>The machine's landing animators, in the order the composite gets them; 390 has none.</summary>
+        protected virtual ILandingAnimator[] GetLandingAnimators(IComponentContext context)
+        {
+            return new ILandingAnimator[0];
+        }
+
+        /// <summary>The machine's delay after a stop; 390 takes the default one.</summary>
+        protected virtual AfterStopDelayComponent CreateAfterStopDelay(IComponentContext context)
+        {
+            return new AfterStopDelayComponent();
+        }
+
+        /// <summary>The name the social jackpot's item is resolved by, before it gets the machine's own name.</summary>
+        protected virtual string GetSocialJackpotSourceConstant()
+        {
+            return SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Social].JackpotDependencyConstant;
         }
 
         /// <summary>The social jackpot's name, as the machine's builder gives it to its social jackpot component.</summary>
